Uploading the player's own stages to the server is strictly one slot at a time today. Code that wants to publish everything the player has finished has to find the eligible slots itself, respect the upload limit itself, and send one upload request after another. It also has no summary of what happened. There should be a single request that uploads every local map that is clearable but not yet uploaded, in slot order. It should optionally stop at an upload cap that counts maps already uploaded. It should either stop at the first failure or keep going, and report which slots were uploaded, failed or skipped.

Today the module offers UploadChore for a single slot. It loads the local map and refuses an empty slot or one whose map is not clearable, without contacting the server. Otherwise it sends an UploadSlotReq to "ToServer". On success it marks the map uploaded and saves at once. There is nothing that works across slots. The download side already has that shape: DownloadAllChore walks the slot states and sends its own DownloadRequest for each non-empty slot through WaitFor.Reply. It ends at the first failure, and slots handled before it stay saved. The upload side has no counterpart, so any screen that wants to publish all finished stages has to rebuild that loop.

The program also keeps an upload cap. The notification UI compares GetUploadedUserMapCount() against an editor option for the upload limit, and the slot list shows the same pair. A caller doing a bulk upload by hand would have to repeat that arithmetic and keep it correct while uploads succeed one by one. That is easy to get wrong, and it belongs next to the counting code that already lives here.

The first piece is a public query that lists the slot numbers whose local map exists, is clearable and is not yet uploaded, in ascending order. It mirrors GetUploadedUserMapCount and walks slots 1 to 20 through LoadFrom the same way. A list of slot numbers, rather than a count, lets the UI show which stages are waiting. The bulk chore can also use it directly.

The second piece is a new request type and its handler. The request carries an optional cap and a flag that decides whether a failure ends the run. It also carries three result lists: slots uploaded, slots that failed, and slots skipped because the cap was reached. The cap counts all uploaded maps, including ones already on the server, because that is how the existing callers compare against the limit. A negative cap, which is the default, means no limit. So a caller that sets nothing uploads everything that is pending.

For each pending slot the handler builds an ordinary UploadRequest and waits for it with WaitFor.Reply, exactly as DownloadAllChore does with DownloadRequest. I prefer this to copying the body of UploadChore or pulling it out into a shared helper. The single-slot path keeps its checks, its log lines and its immediate SaveAllNow, and the bulk path gets all of that for free. UploadChore reloads the map and checks it again, so a slot that changed between building the pending list and its turn in the loop is still handled safely. Such a slot shows up as a failure rather than as a bad upload.

Room under the cap is computed once at the start as the limit minus GetUploadedUserMapCount(). Successful uploads in this run are then compared against that room. Failed uploads do not use up room, because the server did not accept them. Once the room is used up, every remaining pending slot goes into the skipped list and is not sent. Skipping is not an error. A run that only skips still reports success, and it writes one log line with the limit and the number of skipped slots, so the reason is traceable.

On failure the behaviour depends on the flag. With the flag off, which matches the DownloadAllChore convention, the failing slot is recorded and the handler replies false right away. Slots uploaded before it stay uploaded and saved, because UploadChore already saved them. Slots after it appear in none of the three lists. I document that on the flag, so callers know that missing slot numbers mean untried. With the flag on, the failing slot is recorded and the loop moves on. The final reply is true only if no slot failed.

Take an example with slot 1 already uploaded and slots 2, 5 and 9 clearable and pending. With no cap the handler uploads 2, 5 and 9 in that order, and the uploaded list is 2, 5, 9. With a cap of 3 the room is 3 − 1 = 2. Slots 2 and 5 upload, slot 9 goes to skipped, and the reply is success. Today the same result takes two separate UploadRequest round trips plus hand-written limit logic in the caller.

Now suppose slot 5's upload fails and the flag is off. The uploaded list holds 2, the failed list holds 5, slot 9 is never tried, and the reply is false. With the flag on, slot 9 is still tried. If it succeeds, uploaded is 2, 9 and failed is 5, and the reply is still false because one slot failed.

Edge cases: no pending slots gives three empty lists and a success reply without any server traffic. A cap at or below the current uploaded count gives zero or negative room. The comparison of the uploaded count against room is then true on the first iteration, so every pending slot is skipped, and no special case is needed. Maps that are not clearable never enter the pending list. The single-slot chore would reject them anyway and log an error, so filtering them first keeps the bulk run free of predictable failures and error logs.

Nothing existing changes. UploadRequest, UploadChore, GetUploadedUserMapCount and the download and delete handlers keep their behaviour and signatures. Every current caller compiles and gets the same results. No protocol message or stored field is touched: the bulk path only combines the existing UploadSlotReq through the existing handler. The file's header comment lists what the module does, so it should get a sentence about the bulk upload, so it stays accurate.

I considered putting the cap check inside UploadChore so that single uploads also respect it. That would change what existing callers get, and the UI already gates single uploads itself, so I leave it alone. I also considered a single count result instead of lists. But a UI that wants to mark the individual slots needs the slot numbers, and keeping the lists costs almost nothing.

A test should fake the "ToServer" replies. It should pin down the pending list's order and filtering, the cap arithmetic including already-uploaded maps, and that a skipped-only run replies true. It should check that stopping at the first failure leaves later slots out of all lists while earlier uploads stay marked IsUploaded, and that with the flag on every pending slot is attempted and the reply is false if any failed.

@@ -4,7 +4,9 @@
  * unchanged maps can be recognised. The hasher is created in OnRegistered, so SaveTo and every
  * chore that saves depend on registration happening first. Each request handler is a coroutine. It
  * sends its server request with WaitFor.Reply on "ToServer", fetches map data over HTTP when the
- * reply lacks it, updates local state, and answers with ReplyResult.
+ * reply lacks it, updates local state, and answers with ReplyResult. UploadAllRequest uploads every
+ * local map that is clearable and not yet uploaded, slot by slot, through UploadRequest, and can stop
+ * at an upload limit that counts maps already uploaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +105,21 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Slot numbers, in ascending order, of local maps that are clearable but not yet uploaded.
+	/// </summary>
+	public List<int> GetPendingUploadSlotNumbers()
+	{
+		var slotNumbers = new List<int>();
+		for (int i = 0; i < 20; ++i)
+		{
+			var map = LoadFrom(i + 1);
+			if (map != null && map.IsClearable && !map.IsUploaded)
+				slotNumbers.Add(i + 1);
+		}
+		return slotNumbers;
+	}
+
 
 	public class UploadRequest : SuccessRequestBase
 	{
@@ -142,6 +159,68 @@
 		}
 
 		req.ReplyResult(serverReq.Success);
+	}
+
+
+	public class UploadAllRequest : SuccessRequestBase
+	{
+		/// <summary>
+		/// Upper bound on uploaded maps, counting those already uploaded before the request.
+		/// A negative value means no limit.
+		/// </summary>
+		public int UploadLimit = -1;
+		/// <summary>
+		/// When false, the first failed slot ends the request and later slots are not tried, so
+		/// they appear in none of the result lists. When true, every pending slot is tried.
+		/// </summary>
+		public bool ContinueOnFailure;
+
+		public List<int> UploadedSlots = new List<int>();
+		public List<int> FailedSlots = new List<int>();
+		public List<int> SkippedSlots = new List<int>();
+	}
+
+	/// <summary>
+	/// Uploads pending maps in slot order through UploadRequest. Slots beyond the upload limit are
+	/// skipped, which is not a failure. Succeeds only if no attempted slot failed.
+	/// </summary>
+	[RequestHandler]
+	IEnumerator UploadAllChore(UploadAllRequest req)
+	{
+		var pending = GetPendingUploadSlotNumbers();
+		int room = req.UploadLimit < 0 ? int.MaxValue : req.UploadLimit - GetUploadedUserMapCount();
+
+		for (int i = 0; i < pending.Count; ++i)
+		{
+			int slotNumber = pending[i];
+			if (req.UploadedSlots.Count >= room)
+			{
+				req.SkippedSlots.Add(slotNumber);
+				continue;
+			}
+
+			var uploadReq = new UploadRequest();
+			uploadReq.SlotNumber = slotNumber;
+			yield return WaitFor.Reply(uploadReq);
+			if (uploadReq.Success)
+			{
+				req.UploadedSlots.Add(slotNumber);
+				continue;
+			}
+
+			req.FailedSlots.Add(slotNumber);
+			if (!req.ContinueOnFailure)
+			{
+				req.ReplyResult(false);
+				yield break;
+			}
+		}
+
+		if (req.SkippedSlots.Count > 0)
+			Debug.LogFormat("UserMapStorageModule.UploadAllChore(): Upload limit {0} reached, skipped {1} slots",
+				req.UploadLimit, req.SkippedSlots.Count);
+
+		req.ReplyResult(req.FailedSlots.Count == 0);
 	}
 
 
